Pausing a download is supposed to stop new block requests until it resumes. Today there is a gap: when a busy server turns a block down, the driver waits a few seconds and asks for that block again, even if the session has been paused by then. A paused download can therefore keep sending requests to a server that is already overloaded.

A block rejected as busy should not be requested again while the session is paused. It must not be lost either: once the session resumes, it should be requested again ahead of any new blocks. Unpaused sessions should behave as they do now.

The comment on Pause sets out the contract: requests already sent are still answered and written, but no new requests are issued while the session is paused. The normal request path keeps to this, because it only asks for blocks inside a check that session.IsPaused is false. The busy retry in Error does not. After its wait it takes exclusive access, checks only that the session exists, and calls RequestDataBlock with the offset and size from the ServerBusyException. Nothing there looks at IsPaused.

This matters because the retry is a real new request on the wire, sent to a server that has just said it is overloaded. If the server stays busy and each rejection comes back through Error, a paused session can go on asking for the same block every few seconds for as long as the pause lasts. Someone who pauses a transfer to take load off the link or the server does not get what they asked for.

Simply returning from Error when the session is paused would be wrong. The comment on the retry says the in-flight count is left unchanged, so the retry keeps the slot of the rejected request. If the retry were dropped, that slot would stay taken with no answer ever coming. The extent would probably also still count as requested in the extent storage, so nothing else would ask for it, and the download could never complete after a resume.

Another option is to give the slot back and mark the extent as unrequested, so that the ordinary loop picks it up again. That would need the extent storage to support undoing an allocation, and I see no such call in the code I am working with. Keeping the rejected block in the driver is smaller and leaves the slot accounting alone: the block holds its slot from the first request until it is finally written, just as it does across an immediate retry.

So Error now checks session.IsPaused once it holds the session. If the session is paused, it puts the exception into a queue, _rejectionsHeldBack, and sends nothing. Otherwise it sends the retry as before. I queue the whole ServerBusyException because it already carries the offset and size in RequestParameters, so no extra type is needed. The send itself, including remembering the request ID, moves into RequestRejectedDataBlockAgain, because two places now need it and both must remember the ID for the answer to be accepted.

The queue is emptied in the unpaused branch of the method that requests the next blocks, just before the loop that claims slots. Resuming a reserved session should go through that method, which is worth confirming, and it keeps all sending behind one pause check. The check happens after the wait, not before it, so the state that counts is the one at the moment of sending. A session paused and resumed again during the wait retries straight away, and one paused during the wait holds the block back.

Take a limit of 4 parallel requests and a block at offset 65536 with size 32768 that the server rejects. The user pauses during the wait, and the other three blocks arrive and are written. Under the present lines, Error then requests offset 65536 again although the session is paused. Under the new lines nothing is sent and the block sits in the queue with its slot still counted. On resume, offset 65536 is requested first, and the loop then finds 1 request in flight and issues up to 3 new ones. If the session is never paused, the same rejection gives the same request for offset 65536 and size 32768 as today.

A send can fail while the queue is being emptied. I therefore look at the head of the queue, send it, and only then take it off. If RequestDataBlock throws, the block stays queued and goes out the next time that method runs on an unpaused session. The exception itself still travels to the caller as it would for any other block request there.

Delete needs a small addition. A cancelled session must not leave blocks behind for a later session run by the same driver, so the queue is cleared right after the storage is unreserved, still under exclusive access. Every use of the queue happens while the session is held, in Error, in Delete and in the request method, whose callers must hold access. It therefore needs no lock of its own.

A test should raise a ServerBusyException on a paused session and check that RequestDataBlock is not called. It should then resume and check that the first call carries the rejected offset and size, that the block is requested only once, and that the total in flight never exceeds the limit. A second case should confirm that an unpaused session retries after the wait exactly once. A third should delete the session while a block is held back and check that no request for it ever goes out. The wait of at least one second makes these tests slow, but they remain workable.

@@ -8,6 +8,7 @@
  * driver. Progress is raised in steps, first a reservation share and then a writing share.
  */
 using System;
+using System.Collections.Generic;
 using Velledex.Dragon.Utility.Log;
 using Velledex.PlatformComm.Infrastructure.LargeDataTrasfer.Session;
 using Velledex.PlatformComm.Infrastructure.LargeDataTrasfer.ThreadSafeSessionDatabase;
@@ -56,6 +57,12 @@
         /// </summary>
         private readonly SessionExtentStorage _extentStorage = new SessionExtentStorage();
         /// <summary>
+        /// Block requests the busy server rejected while the session was paused. Each one still
+        /// holds its in-flight slot and is sent again once the session is no longer paused. Only
+        /// touched under exclusive access to the session.
+        /// </summary>
+        private readonly Queue<ServerBusyException> _rejectionsHeldBack = new Queue<ServerBusyException>();
+        /// <summary>
         /// Step counts for the two progress phases, set in Reserve. The counters below count steps
         /// already reported and are reset to zero there.
         /// </summary>
@@ -163,7 +170,8 @@
         /// <summary>
         /// Pause only sets the flag. Block requests already sent are still answered and written by
         /// Write, but no new requests are issued and no writing progress is reported while the
-        /// session is paused.
+        /// session is paused. A block the busy server rejects in the meantime is requested again
+        /// only after the session resumes.
         /// </summary>
         public void Pause()
         {
@@ -439,20 +447,17 @@
                 }
                 try
                 {
-                    string requestId;
-                    // Re-requests the same offset and size that the busy server rejected. The
-                    // in-flight count is left unchanged, so the retry keeps the slot of the
-                    // rejected request.
-                    _transferProtocolSubsystem.RequestDataBlock(
-                        session.SourceServer,
-                        session.SourceApp,
-                        session.SessionId,
-                        serverBusyException.RequestParameters.Offset,
-                        serverBusyException.RequestParameters.Size,
-                        out requestId,
-                        _messageDeliveryVerificationType);
-
-                    _ourRequestsMemo.RememberRequest(requestId);
+                    // Checked after the wait, so a pause or resume during the wait is respected.
+                    if (session.IsPaused)
+                    {
+                        _log.Trace("The driven session is paused, holding back the rejected data block. {0}", DataId);
+
+                        _rejectionsHeldBack.Enqueue(serverBusyException);
+                    }
+                    else
+                    {
+                        RequestRejectedDataBlockAgain(session, serverBusyException);
+                    }
                 }
                 finally
                 {
@@ -463,6 +468,26 @@
             {
                 OnErrorCaptured(new ErrorCapturedEventArgs(exception));
             }
+        }
+
+        /// <summary>
+        /// Re-requests the same offset and size that the busy server rejected. The in-flight count
+        /// is left unchanged, so the retry keeps the slot of the rejected request. The caller must
+        /// hold exclusive access to the session.
+        /// </summary>
+        private void RequestRejectedDataBlockAgain(IDataTransferSession session, ServerBusyException serverBusyException)
+        {
+            string requestId;
+            _transferProtocolSubsystem.RequestDataBlock(
+                session.SourceServer,
+                session.SourceApp,
+                session.SessionId,
+                serverBusyException.RequestParameters.Offset,
+                serverBusyException.RequestParameters.Size,
+                out requestId,
+                _messageDeliveryVerificationType);
+
+            _ourRequestsMemo.RememberRequest(requestId);
         }
 
         /// <summary>
@@ -481,6 +506,8 @@
                 if (session != null)
                 {
                     session.Unreserve();
+                    // Blocks held back for the deleted session must never be requested again.
+                    _rejectionsHeldBack.Clear();
 
                     _threadSafeSessionDatabase.Delete(session);
 
@@ -521,6 +548,15 @@
                 if (!session.IsPaused)
                 {
                     _log.Trace("The driven session is not complete, requesting the next data block");
+
+                    // Blocks rejected during a pause go first. They still hold their in-flight
+                    // slots, so no slot is claimed for them here.
+                    while (_rejectionsHeldBack.Count > 0)
+                    {
+                        RequestRejectedDataBlockAgain(session, _rejectionsHeldBack.Peek());
+                        // Removed only once sent, so a failed send keeps the block for later.
+                        _rejectionsHeldBack.Dequeue();
+                    }
 
                     // Each pass claims one in-flight slot first. Example: with a limit of 4 and 1
                     // request in flight, this loop issues up to 3 new requests.
